After setting the high-resolution DBA polling interval on many ports, a caller holds a batch of replies that each name only a port, so a read-back is the way to learn what interval took hold. Today only a single reply can be turned into a Get request, so a repeated port is queried again unless each caller filters repeats itself.

Let a caller turn a whole batch of replies into Get requests: one per distinct port, in order of first appearance, and none for an empty batch. A missing batch or a missing reply within it should be refused, not skipped. Converting a single reply must behave as it does now.

The reply to 0x0163 carries a port and nothing else. That makes it an acknowledgement: it says which port the Set was applied to, but not which interval is now in force. Whoever wants to know the interval has to ask again with the 0x0162 request, and ToGetRequest exists for exactly that step. It makes a new Get request, gives it a clone of the port and returns it.

The gap shows once there is more than one reply. ToGetRequest is an instance method that knows only its own port, so a caller with a list of replies has to loop and call it on each. If the same port was set twice, perhaps because a Set was resent or a script adjusted the interval in two steps, the loop yields two identical Get requests. For replies naming ports A, B and A, the present code gives three requests: A, B, A. The third costs a round trip and tells the caller nothing that the first did not, provided the read-back starts after the last Set.

I want the batch conversion to live beside the single one, because the rule for what counts as a repeat belongs to this class. Equals already defines it: two replies are equal when their ports are equal, as the port is the only field. A caller who writes the filter by hand has to rediscover that. So I add a static ToGetRequests that takes a sequence of replies and returns a list of Get requests. With A, B, A it returns two requests, A then B. With an empty sequence it returns an empty list.

To spot repeats I keep a list of replies already handled and ask it with List.Contains. That goes through the default comparer, which uses the IEquatable implementation here, so the comparison is the same one Equals performs. A HashSet would be faster on paper, but it depends on hash codes that agree with equality. This class would need a GetHashCode built on the port's own, and I would have to check that PortLabel provides a suitable one. A wrong guess there would let repeats through silently. The linear search is quadratic in the number of distinct ports, which is probably harmless when every resulting request costs a trip to a device.

One detail in the loop needs care. The argument is an IEnumerable, so it may be lazy, and a lazy reader could reasonably hand out one reply object and unpack the next message into it each time. If I stored the reference, the record of handled replies would change along with it. Take one object that holds port A on the first step and port B on the second: the stored entry would also read B by then, Contains would answer true, and B would be dropped without a trace. Storing response.Clone() keeps the recorded entry at A, B compares as different, and both requests come out. The requests themselves are safe in the same way, since ToGetRequest clones the port as well.

Next is what to do with a null element. A caller who collects replies from a series of sends could end up with null where a send produced no answer. Skipping it would be convenient, but the returned list would then look complete while one port was never read back. The Port setter already prefers refusing null to carrying on, so I follow that and throw an ArgumentException that names the parameter and says what is wrong. A null sequence gets an ArgumentNullException. Because the method builds a list and is not an iterator, both are raised at the call and not at some later enumeration.

I return a List and keep first-appearance order. Order matters to a caller who wants to line the read-backs up with the order in which the ports were set, and the list gives a count and an index for free. I considered a flag to keep repeats, but a caller who wants one request per reply can already call ToGetRequest on each, so a flag would only duplicate that.

Nothing about the single conversion changes, and neither does the message on the wire, because Pack and Unpack have no part in this. The descriptor calls ToGetRequest on one reply and keeps getting the same request. Several comments do need to keep up. The header speaks only of the single conversion, the note on the setter should mention the converters among the things that rely on a non-null port, and the notes at Equals and Clone should say that the batch conversion leans on them, so that nobody later changes either one without noticing. The new method also needs System.Collections.Generic.

Tests should pin down the A, B, A case with its count and order, the empty batch, and two distinct ports giving two requests. They should also feed an iterator that yields one reply object refilled between steps, since that is the case a tidy-up of the Clone call would break. A null batch and a batch with a null in the middle should each throw the expected exception type. Finally, altering a returned request's port should leave the reply it came from untouched.

@@ -1,9 +1,11 @@
 /*
  * Models the reply to message 0x0163, which carries only the port. The Set request's SendResult
  * compares that port against the one it sent. The reply serializes as the port's bytes alone, and
- * ToGetRequest builds a 0x0162 request for the same port.
+ * ToGetRequest builds a 0x0162 request for the same port. ToGetRequests does the same for a batch
+ * of replies, with one request for each distinct port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.Messages.Tip.Structures;
 using Ixnedex.Host.MessageFramework;
@@ -18,8 +20,8 @@
         public PortLabel Port
         {
             get { return port; }
-            // Refusing null keeps Pack, Equals, Clone and the SendResult port check from
-            // dereferencing a missing port.
+            // Refusing null keeps Pack, Equals, Clone, the Get request converters and the
+            // SendResult port check from dereferencing a missing port.
             set { if (value == null) throw new ArgumentNullException(); port = value; }
         }
         #endregion
@@ -39,6 +41,7 @@
                 return false;
 
             // Port is the only field, so equality rests on PortLabel.Equals alone.
+            // ToGetRequests relies on this to recognise replies that name the same port.
             return Port.Equals(other.Port);
         }
         #endregion
@@ -69,6 +72,8 @@
         {
             var clone = new SetDbaPollingIntervalHighResolutionResponse();
 
+            // The copy needs a PortLabel of its own: ToGetRequests keeps clones as its record of
+            // the ports it has handled, and that record must not follow later changes.
             clone.Port = Port.Clone();
 
             return clone;
@@ -83,6 +88,7 @@
         #region Message Converter
         /// <summary>
         /// Clones the port, so the new Get request shares no PortLabel with this response.
+        /// To read back a batch of replies without repeating a port, use ToGetRequests.
         /// </summary>
         public GetDbaPollingIntervalHighResolutionRequest ToGetRequest()
         {
@@ -92,6 +98,42 @@
 
             return converted;
         }
+
+        /// <summary>
+        /// Builds the Get requests that read back a batch of Set replies. The replies carry no
+        /// interval, so each port has to be queried, but once is enough: the result holds one
+        /// request per distinct port, in the order in which the ports first appear.
+        /// </summary>
+        /// <param name="responses">The replies to read back. May be empty, and may be lazy.</param>
+        /// <returns>The requests, none of which shares a PortLabel with a reply.</returns>
+        /// <exception cref="ArgumentNullException">responses is null.</exception>
+        /// <exception cref="ArgumentException">responses contains a null reply.</exception>
+        public static List<GetDbaPollingIntervalHighResolutionRequest> ToGetRequests(IEnumerable<SetDbaPollingIntervalHighResolutionResponse> responses)
+        {
+            if (responses == null)
+                throw new ArgumentNullException("responses");
+
+            var requests = new List<GetDbaPollingIntervalHighResolutionRequest>();
+            var handled = new List<SetDbaPollingIntervalHighResolutionResponse>();
+
+            foreach (var response in responses)
+            {
+                // Skipping a missing reply would hide that its port is never read back.
+                if (response == null)
+                    throw new ArgumentException("The batch contains a null response.", "responses");
+
+                // Contains compares through Equals, and so by port.
+                if (handled.Contains(response))
+                    continue;
+
+                // A lazy sequence may refill one response object for every item, so record a
+                // clone and not the object itself.
+                handled.Add(response.Clone());
+                requests.Add(response.ToGetRequest());
+            }
+
+            return requests;
+        }
         #endregion
     }
 }
